Storing or updating an order today means handing over a finished sumPrice. Anyone who only has a count and a unit price must multiply them first, and a total left over from an old count goes through unnoticed. Let callers add and update orders from a unit price, with the total worked out in the order manager. They should also be able to get that same figure without saving anything, so a page can show it beforehand. When a total is worked out, refuse a count below 1 or a negative unit price. Existing calls must behave exactly as now.

The order manager takes sumPrice as a plain decimal and passes it straight to the service. Its own comment on the add overload says so: count 3 at a unit price of 10 stores 30 only if the caller passes 30. The header says the same in general terms, that nothing here computes totals. So the rule that a total is count times unit price exists only in a comment, and every caller that starts from a unit price has to apply it alone.

The update overload that takes separate values is where this hurts most. It receives count and sumPrice side by side and forwards both. If somebody changes the count and forgets the total, the two numbers no longer agree and nothing on the way notices. The parameter list offers no help either, since a unit price and a total are both decimals and either one compiles in that position.

Concretely, take an add with count 3 and a caller who passes 10, the price of one piece, as sumPrice. Under the present code the service is handed count 3 and a total of 10. With an entry point that asks for the unit price instead, the same 3 and 10 become a total of 30 before the service is called. For an update to count 5 at 19.99, a stale 59.97 from count 3 goes through today, while the new path hands over 99.95.

I want the existing overloads to keep their meaning. A caller may have good reason to pass a total that is not a simple product, for instance an agreed price, so recomputing or checking sumPrice inside them would change results that are right today. An extra overload under the same name is not possible either: the unit price version would have the same parameter types in the same order, and C# does not tell overloads apart by parameter names. Separate method names are therefore needed, and I use AddProduct_OrderInfoByUnitPrice and UpdateProduct_OrderInfoByUnitPrice, close to the naming the class already has.

Another option is to work from the Product_OrderInfo object, reading its count and writing its total. I decide against that. The object overloads pass the order along whole, and silently altering an object the caller still holds would be a surprise. It would also leave open where the unit price comes from. Looking the price up from the product key is further still from this job, because it would tie orders to product lookups and to whatever price applies at that moment. The caller probably knows the price it has shown to the buyer, so it should pass that one.

The multiplication goes into one public method, CalculateSumPrice, which both new methods use. Making it public matters because a page that shows a total before the order is placed needs the same figure that is stored later. If it were private, that page would repeat the multiplication and the rule would again live in two places. It touches no service and stores nothing, so calling it for display is harmless.

The limits belong in the calculation too, so that adding, updating and previewing agree on them. A count of 0 or below gives no meaningful order total, and a negative unit price would produce a negative one. Both raise ArgumentOutOfRangeException naming the offending argument. A unit price of 0 stays allowed, since a free item is a reasonable order line and its total of 0 is correct. The check runs before the service call, so a refused order never reaches the service. The existing overloads do not gain these limits; whatever count they forward today, they go on forwarding.

On precision, decimal arithmetic gives 59.97 for 3 pieces at 19.99 without binary drift. I do not round. A unit price of 3.335 times 3 gives 10.005, and the right number of places depends on how the total is stored, which still has to be checked in the service. Rounding here by guess might disagree with the storage, so the comment states plainly that nothing is rounded. A product too large for decimal throws OverflowException from the multiplication itself, which is better than a wrong total.

The new add and update methods call the existing value overloads rather than the service directly. That keeps one road to the service for each operation, and it means the results stay as they are: the add returns the Product_OrderInfo it gets, and the update returns the int it gets. The unit price itself is not handed on, because the service call has no argument for it, and I say that in the add method's comment so nobody expects to read it back from the order.

Several comments have to move with the behaviour. The header's claim that nothing computes totals becomes false, and so does its statement that each method simply forwards its arguments, so I reword both. The add value overload keeps its warning about the caller's sumPrice, the update value overload, which has no comment today, gets one too, and both point to the unit price variant. The two object overloads have no comment today, and they are the easiest place to assume that a total gets filled in, so each gets a short one saying the order goes over as it stands.

Tests should pin the calculation first: 3 at 10 gives 30, 3 at 19.99 gives 59.97, and any valid count at 0 gives 0. Count 1 must pass, while 0 and -1 must throw with count as the parameter name, and a unit price of -0.01 must throw with unitPrice as the name. These need no database, although the class's static setup still runs and probably needs a working factory configuration.

For the two storing methods, a test with a substitute service should confirm that product, loginAdmin, listNum and orderTime arrive untouched and in their own positions, with sumPrice equal to the calculated figure. product, count and loginAdmin are all ints, so a swapped pair would compile without complaint. For the update, id is a fourth int worth distinguishing with its own value. One more check should show that the existing add overload still forwards count 3 with sumPrice 10 unchanged, since that freedom is deliberately kept.

@@ -1,9 +1,10 @@
 /*
  * Static access point for product order records. A factory from CommonFactory supplies one
- * IProduct_OrderInfoService, held in a static field, and each method forwards its arguments and
- * returns the service's answer unchanged. Orders can be looked up or removed by id, by product key
- * or by the loginAdmin key, with full, paged and sorted listings. Nothing here computes totals,
- * since sumPrice is taken as given.
+ * IProduct_OrderInfoService, held in a static field, and the order methods forward to it and
+ * return its answer unchanged. Orders can be looked up or removed by id, by product key or by the
+ * loginAdmin key, with full, paged and sorted listings. sumPrice is taken as given, except in the
+ * two ByUnitPrice methods, where CalculateSumPrice works it out from count and the unit price
+ * before the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private static IFactory factory = CommonFactory.CreateFactory();
         private static IProduct_OrderInfoService product_OrderInfoService = factory.CreateProduct_OrderInfoService();
 
+		/// <summary>
+		/// Hands the order over as it stands; no total is worked out or checked for it here.
+		/// </summary>
 		public static Product_OrderInfo AddProduct_OrderInfo(Product_OrderInfo product_OrderInfo)
 		{
 		   return product_OrderInfoService.AddProduct_OrderInfo(product_OrderInfo);
@@ -29,21 +33,55 @@
 		/// <summary>
 		/// sumPrice is supplied by the caller and not derived from count here. For example, count 3
 		/// at a unit price of 10 stores 30 only if the caller passes 30.
+		/// AddProduct_OrderInfoByUnitPrice works the 30 out from the 3 and the 10.
 		/// </summary>
 		public static Product_OrderInfo AddProduct_OrderInfo(int product,int count,int loginAdmin,decimal sumPrice,string listNum,DateTime orderTime)
 		{
 		    return product_OrderInfoService.AddProduct_OrderInfo(product,count,loginAdmin,sumPrice,listNum,orderTime);
 		}
 		
+		/// <summary>
+		/// Adds an order whose sumPrice is count times unitPrice. Only the total is handed to the
+		/// service, not the unit price itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// count is below 1 or unitPrice is negative; the service is not called then.
+		/// </exception>
+		public static Product_OrderInfo AddProduct_OrderInfoByUnitPrice(int product,int count,int loginAdmin,decimal unitPrice,string listNum,DateTime orderTime)
+		{
+		    decimal sumPrice = CalculateSumPrice(count,unitPrice);
+		    return AddProduct_OrderInfo(product,count,loginAdmin,sumPrice,listNum,orderTime);
+		}
+		
 		   
+        /// <summary>
+        /// Hands the order over as it stands; after a change of count the caller sets the new total.
+        /// </summary>
         public static int UpdateProduct_OrderInfo(Product_OrderInfo product_OrderInfo)
         {
             return product_OrderInfoService.UpdateProduct_OrderInfo(product_OrderInfo);
         }
 
+		/// <summary>
+		/// sumPrice is supplied by the caller here too. For example, count 5 passed with the 30 that
+		/// belonged to count 3 is forwarded like that. UpdateProduct_OrderInfoByUnitPrice works the
+		/// total out instead.
+		/// </summary>
 		public static int UpdateProduct_OrderInfo(int id,int product,int count,int loginAdmin,decimal sumPrice,string listNum,DateTime orderTime)
 		{
             return product_OrderInfoService.UpdateProduct_OrderInfo(id,product,count,loginAdmin,sumPrice,listNum,orderTime);
+		}
+		
+		/// <summary>
+		/// Updates an order so that its sumPrice is count times unitPrice.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// count is below 1 or unitPrice is negative; the service is not called then.
+		/// </exception>
+		public static int UpdateProduct_OrderInfoByUnitPrice(int id,int product,int count,int loginAdmin,decimal unitPrice,string listNum,DateTime orderTime)
+		{
+            decimal sumPrice = CalculateSumPrice(count,unitPrice);
+            return UpdateProduct_OrderInfo(id,product,count,loginAdmin,sumPrice,listNum,orderTime);
 		}
 		
         public static int DeleteProduct_OrderInfoById(int id)
@@ -109,6 +147,23 @@
         {
             return product_OrderInfoService.GetProduct_OrderInfoBySortedAndOrder(product_OrderInfoFields,sortOrderEnum);
         }
+
+        /// <summary>
+        /// The total that the ByUnitPrice methods hand to the service, public so that a page can show
+        /// the same figure beforehand. For example, count 3 at 19.99 gives 59.97. Nothing is rounded.
+        /// </summary>
+        public static decimal CalculateSumPrice(int count,decimal unitPrice)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be at least 1.");
+            }
+            if (unitPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitPrice", unitPrice, "The unit price must not be negative.");
+            }
+            return count * unitPrice;
+        }
         
     }
 }
